The setup code in `SetDataSourceAndBindings` and the hours:minutes total in the time clock report are longer than the decisions they make. The meaning of `TimeClockReportFormat` value 1 is a bare comparison repeated in two methods. The detail and summary layouts are two mirrored blocks that must be kept opposite by hand, and the group fields and the minute padding are spelled out step by step. Make these places state each choice once and directly, so that a later layout change cannot update only one half. The printed report must stay the same for every format and for both modes.

The setup method makes two independent choices, and both are written as full if/else blocks. The first depends on `TimeClockReportFormat` and decides which column the shift line shows and whether the footer uses a custom summary. The second depends on the `Detail` argument and decides which parts of the report are visible. In both cases the branches repeat most of each other, so a reader has to compare them line by line to find the real difference.

In the format choice, the binding of `xHoursWorkedSum` to `Hours` is identical in both branches. The only differences are that format 1 binds `xHoursWorked` to `TotalHours` instead of `Hours`, and that it sets `Summary.Func` to `Custom`. I bind the sum once, choose the column name with a conditional expression, and leave only the `Summary.Func` assignment under an `if`. The sum is still bound before the function is set, as it is today.

The same comparison with 1 appears again in `xHoursWorkedSum_SummaryGetResult`, and the two have to agree. If the setup chose `Custom` while the handler declined to supply a result, the footer total would be wrong. Nothing at either comparison names what 1 stands for. I put the test in one private static property, `UsesHoursMinutesFormat`, and use it in both methods. It reads the setting on each access, so it keeps no copy that could go stale between setup and the summary event.

I considered an enum for the format values, but this code only distinguishes 1 from everything else. An enum would force me to invent names for values whose meaning I would be guessing, and the setting probably has other readers. A boolean property says exactly what this report needs to know and leaves the stored setting untouched.

The visibility block assigns the same four properties in each branch with opposite constants. `this.Detail.Visible`, `GroupHeader1.Visible` and `xTotalTimeLabel.Visible` follow the argument, while `xEmployee.Visible` is its inverse. Four direct assignments express that relationship, and a control can no longer be handled in one branch and forgotten in the other. The parameter `Detail` shares its name with the report band, so I keep `this.` on the band. `this.Detail.Visible = Detail` therefore sets the band from the argument. Renaming the parameter would read better, but it could break a caller that uses named arguments, so I leave it alone.

Callers use both modes: one passes `false` for the summary report and another passes `true` for the detail report. With `false`, the present `else` branch hides the band, the group header and the total label, and shows `xEmployee`. The new assignments give `false`, `false`, `true` and `false` in the order band, header, employee, label, which is the same state. With `true`, all four values flip, exactly as the present first branch sets them.

The two `GroupField` objects are each created, filled property by property and then added, through locals called `groupField1` and `groupField2` that serve no other purpose. An object initializer inside the `Add` call removes those numbered names and keeps the field name next to the collection it goes into. I keep the explicit `Ascending` on `CheckIn`, because the comment above it promises that order and the code should keep saying so.

The minute padding checks whether the string has length 1 and prepends a zero. `PadLeft(2, '0')` says the same thing in one call. For a group total of 8.05 hours the span is 483 minutes, so the hours are 8 and `Minutes` is 3. The present code turns "3" into "03" and the result is "8:03", and `PadLeft` gives the same. For 25.5 hours the minutes are "30", which neither version pads, so both give "25:30".

A numeric format such as `D2` looks like the more obvious replacement, but it differs for negative totals, which could arise if a check-out were recorded before its check-in. For -1.05 hours, `Minutes` is -3 and its string already has two characters, so the present result is "-1:-3". `PadLeft` leaves that string alone, whereas `D2` would produce "-03". A negative total is odd output either way, but changing it is not part of this work, so I keep the conversion through `cConvert.ToString` and pad the string.

A test should pin down the footer text for 8.05 and 25.5 hours under format 1, and check that any other format leaves `e.Handled` untouched by this handler. It should also call `SetDataSourceAndBindings` with `Detail` as `true` and as `false` and check all four visibility values, because one missed inversion on `xEmployee` is the likeliest mistake here. Finally, it should check that `xHoursWorked` is bound to `TotalHours` only for format 1.

@@ -20,6 +20,15 @@
         /// summary handlers.
         /// </summary>
         private decimal totalHours = 0;
+
+        /// <summary>
+        /// True when TimeClockReportFormat is 1, the format whose group total is written as
+        /// hours:minutes by the xHoursWorkedSum handlers.
+        /// </summary>
+        private static bool UsesHoursMinutesFormat
+        {
+            get { return Settings.TerminalSettings.Default.TimeClockReportFormat == 1; }
+        }
 
 
         public XtraTimeClockReport() {
@@ -63,18 +72,13 @@
 
             // Groups rows by EmployeeId, so the group footer summary, which runs per group, totals
             // one employee at a time.
-            GroupField groupField1 = new GroupField();
-            groupField1.FieldName = "EmployeeId";
-            GroupHeader1.GroupFields.Add(groupField1);
+            GroupHeader1.GroupFields.Add(new GroupField { FieldName = "EmployeeId" });
 
             this.xStartDate.Text = start.ToShortDateString();
             this.xEndDate.Text = end.ToShortDateString();
 
             // Within each employee group, shifts are listed by ascending CheckIn.
-            GroupField groupField2 = new GroupField();
-            groupField2.FieldName = "CheckIn";
-            groupField2.SortOrder = XRColumnSortOrder.Ascending;
-            this.Detail.SortFields.Add(groupField2);
+            this.Detail.SortFields.Add(new GroupField { FieldName = "CheckIn", SortOrder = XRColumnSortOrder.Ascending });
 
             this.xEmployee.DataBindings.Add("Text", this.DataSource, "UserName");
             this.xEmployeeHeader.DataBindings.Add("Text", this.DataSource, "UserName");
@@ -84,36 +88,17 @@
             // Format 1 shows TotalHours per shift and switches the footer to the custom summary
             // computed by the handlers below. Other formats keep the designer's summary function,
             // and the get-result handler then leaves the result alone.
-            if (Settings.TerminalSettings.Default.TimeClockReportFormat == 1)
-            {
-                this.xHoursWorked.DataBindings.Add("Text", this.DataSource, "TotalHours");
-                this.xHoursWorkedSum.DataBindings.Add("Text", this.DataSource, "Hours");
+            this.xHoursWorked.DataBindings.Add("Text", this.DataSource, UsesHoursMinutesFormat ? "TotalHours" : "Hours");
+            this.xHoursWorkedSum.DataBindings.Add("Text", this.DataSource, "Hours");
+            if (UsesHoursMinutesFormat)
                 xHoursWorkedSum.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
-
-            }
-            else
-            {
-                this.xHoursWorked.DataBindings.Add("Text", this.DataSource, "Hours");
-                this.xHoursWorkedSum.DataBindings.Add("Text", this.DataSource, "Hours");
-            }
 
             // In summary mode only the group footer prints, so the employee name moves into the
             // footer and the Total label is hidden.
-            if (Detail)
-            {
-                this.Detail.Visible = true;
-                this.GroupHeader1.Visible = true;
-                this.xEmployee.Visible = false;
-                this.xTotalTimeLabel.Visible = true;
-            }
-
-            else
-            {
-                this.Detail.Visible = false;
-                this.GroupHeader1.Visible = false;
-                this.xEmployee.Visible = true;
-                this.xTotalTimeLabel.Visible = false;
-            }
+            this.Detail.Visible = Detail;
+            this.GroupHeader1.Visible = Detail;
+            this.xEmployee.Visible = !Detail;
+            this.xTotalTimeLabel.Visible = Detail;
 
         }
 
@@ -154,13 +139,11 @@
         private void xHoursWorkedSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
 
-            if (Settings.TerminalSettings.Default.TimeClockReportFormat == 1)
+            if (UsesHoursMinutesFormat)
             {
                 TimeSpan t = TimeSpan.FromHours(cConvert.ToDouble(totalHours));
                 decimal hrs = decimal.Truncate(cConvert.ToDecimal(t.TotalHours));
-                string mins = cConvert.ToString(t.Minutes);
-                if (mins.Length == 1)
-                    mins = "0" + mins;
+                string mins = cConvert.ToString(t.Minutes).PadLeft(2, '0');
                 e.Result = string.Format("{0}:{1}", hrs, mins);
                 e.Handled = true;
             }
